The exposure calibration sweep always searches from 500 to 3500, and a caller who knows roughly where the optimum lies cannot say so. The range is not a real limit either: when the best exposure of the first pass is 500 or 3060, the next pass reaches -12 or 3572.

Let callers optionally give a lowest and highest exposure. No pass may leave that range, nor 500 to 3500 when none is given. Refuse a non-positive lower limit or an empty range, do not waste passes on narrow ranges, and log a warning when the best exposure ends at a limit.

The sweep in TakeImagesAndCalculateValues begins with three literals: startExposure is 500, endExposure is 3500 and stepExposure is 512. After each pass the window is moved to the best exposure plus and minus the current step, and the step is divided by 4. Nothing in the parameter list lets a caller influence where the search looks, so an operator who already knows that a device calibrates near 1200 still pays for a first pass across everything from 500 to 3060.

The second weakness is in the re-centring. The two literals only describe the first pass. Once it is over, startExposure becomes result.Values.Exposure - stepExposure and endExposure becomes result.Values.Exposure + stepExposure, with no reference back to where the search was meant to stay. If I simply turned the literals into parameters, a caller's limits would be honoured in pass 1 and ignored from pass 2 onwards, which is worse than having no option, because it looks like a guarantee.

Two concrete cases show it. Suppose the best value in pass 1 is at 500. Today the next window is 500 - 512 = -12 up to 1012 at step 128, so the exposures asked for are -12, 116, 244, 372, 500, 628, 756, 884 and 1012. The first is negative and four of the nine are below the intended minimum. With the limits applied, the window is 500 to 1012 and the exposures are 500, 628, 756, 884 and 1012. How the camera reacts to -12 still has to be checked, but no reaction to it can be useful for calibration.

At the other end, a best value at 3060 gives a window of 2548 to 3572 today, and 3572 is exactly the value that the comment on pass 1 calls beyond 3500. With the limits applied the window ends at 3500, so the last exposure at step 128 is 3444. Later passes can still creep closer: if 3444 is best, the window becomes 3316 to 3500, and the finer steps can reach 3500 itself.

This does change what existing callers get in those edge cases, and I want that to be deliberate. The calibration form and the tests call the method with camera, barcode, edges and expected values. They keep compiling if the range is a trailing optional parameter, and they get the same exposures as now whenever the best value stays far enough from both ends. Only sweeps whose window would spill over 500 or 3500 lose the exposures outside. Keeping the spill for callers who give no range would mean two meanings of the same limits, and one of them would keep asking for -12.

For the option itself I prefer one small immutable type, ExposureSweepRange, over two loose integers. Two optional ints after four other arguments are easy to swap, and each would need its own default. A single value holds both limits, keeps 500 and 3500 together as its Default, and can check itself in its constructor, so an impossible range fails where it is written and no image is taken. The lower limit has to be at least 1, and the upper limit has to be greater than the lower one, since a search over one exposure is not a search.

I also considered making the number of frames per exposure an option, since that drives the duration too. I leave it alone. The pixel values are accumulated over the frames, so their scale probably depends on the count, and the expected values from the barcode probably assume the present one. A range has no such side effect: it only decides which exposures are compared.

Cutting the window off could in principle disturb the grid of exposures, so I check that. Every exposure captured is the lower limit plus a multiple of the current step, because each step of 512, 128, 32, 8 and 2 is a multiple of the next one. The best exposure minus the step is therefore either at or above the lower limit, or exactly one step below it, which happens only when the best exposure is the limit itself. Starting at the limit then lands on the same grid, and the best exposure remains part of it. The upper end needs no such care, since it only ends the pass earlier.

Narrow ranges need one more thought. With 1000 to 1300 and a first step of 512, pass 1 could only capture 1000, and its only result would be a window covering the whole range again. That is a wasted pass with its own slowdown. So the first step is divided by 4 while it exceeds the width of the range. For 1000 to 1300 the width is 300, the first step becomes 128, and pass 1 captures 1000, 1128 and 1256. The default width of 3000 leaves the first step at 512.

That reduction must stop at 2. A range of 1000 to 1001 has a width of 1, and dividing once more would make the step 0, so the main loop would never run and the caller would receive an empty list. With the reduction held at 2, the loop runs once and measures 1000, which is the honest answer for such a range.

Enforcing limits hides something that today's spill sometimes reveals: whether a better exposure lies just outside. When the final best exposure is at a limit, the deviation may still be falling there, and the caller may have picked the wrong range. I add one warning after the loop for that. It belongs after the loop and not inside it, because the best value of a coarse pass may sit at a limit and move away again in a finer one.

The check at the upper end cannot be plain equality. The finest step is 2, so if the two limits differ by an odd number, the highest exposure that can be captured is one below the upper limit. For 1000 to 1301 that is 1300. Testing that the distance to the upper limit is less than 2 covers both cases. At the lower end equality is enough, since the lower limit itself is always on the grid. To have the final value after the loop, the best exposure moves into a local declared before it.

The comments have to follow. The one above the starting values describes five passes and 9 exposures per later pass, which holds only for the default range and a window that is not cut off. The example with 1524 in the part that skips repeated exposures is likewise true for the default range, so it should say so. The description at the top should mention the range. The returned list keeps its meaning: every distinct exposure measured, first value kept.

A test should record the exposures that a fake camera is asked for, which probably needs some help from the image reader. It should pin that no exposure is below 500 when the best value is at 500, that none exceeds 3500 when it is at 3060, that a range of 1000 to 1300 starts with 1000, 1128 and 1256, and that 1000 to 1001 returns one value. The constructor deserves cases for a lower limit of 0 and for equal limits, both of which must throw. A sweep whose best value is at 1524 should ask for the same exposures as before.

@@ -3,7 +3,8 @@
  * coarse-to-fine sweep. The constructor builds the analysis chain (QC factory, background
  * statistics, AnalysisService) that ExposureCalibrationService needs. TakeImagesAndCalculateValues
  * then loops: TakePictures captures one accumulated image per exposure in a window, the service
- * computes values for them, and the best exposure so far re-centres a narrower window. It returns
+ * computes values for them, and the best exposure so far re-centres a narrower window. No pass
+ * leaves the ExposureSweepRange, which callers may choose. TakeImagesAndCalculateValues returns
  * every distinct exposure measured, for use in reports such as the calibration PDF.
  */
 using System;
@@ -20,6 +21,42 @@
 
 namespace Garsania.Calibration
 {
+    /// <summary>
+    /// Lowest and highest exposure that a calibration sweep may capture, both inclusive.
+    /// </summary>
+    public class ExposureSweepRange
+    {
+        /// <summary>
+        /// The range of a sweep for which the caller gives none.
+        /// </summary>
+        public static readonly ExposureSweepRange Default = new ExposureSweepRange(500, 3500);
+
+        public int MinExposure { get; }
+
+        public int MaxExposure { get; }
+
+        /// <summary>
+        /// Throws if the lower limit is not positive or if the range holds fewer than two exposures.
+        /// </summary>
+        public ExposureSweepRange(int minExposure, int maxExposure)
+        {
+            if (minExposure < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minExposure), minExposure,
+                    "The lowest exposure must be positive.");
+            }
+
+            if (maxExposure <= minExposure)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExposure), maxExposure,
+                    "The highest exposure must be greater than the lowest exposure.");
+            }
+
+            MinExposure = minExposure;
+            MaxExposure = maxExposure;
+        }
+    }
+
     public class ExposureCalibrationServiceWrapper
     {
         private readonly IAppSettings _appSettings;
@@ -54,19 +91,36 @@
             return _exposureCalibration.ParseBarcode(barcode);
         }
 
+        /// <summary>
+        /// Runs the sweep and returns every distinct exposure measured. No pass captures an exposure
+        /// outside of the sweep range; without one, ExposureSweepRange.Default applies.
+        /// </summary>
         public List<ExposureValues> TakeImagesAndCalculateValues(
             ICameraManager camera,
             string barcode,
             EdgesResult edges,
-            ExposureExpectedValues expectedValues)
-        {
-            // With steps 512, 128, 32, 8 and 2 the loop runs five times and stops when the step
-            // becomes 0. Pass 1 covers 500, 1012, 1524, 2036, 2548 and 3060 (the next value, 3572,
-            // is beyond 3500). Each later pass covers the best exposure plus or minus the previous
-            // step, at a quarter of that step, which is 9 exposures.
-            var startExposure = 500;
-            var endExposure = 3500;
+            ExposureExpectedValues expectedValues,
+            ExposureSweepRange sweepRange = null)
+        {
+            var range = sweepRange ?? ExposureSweepRange.Default;
+
+            // With the default range and steps 512, 128, 32, 8 and 2 the loop runs five times and
+            // stops when the step becomes 0. Pass 1 covers 500, 1012, 1524, 2036, 2548 and 3060
+            // (the next value, 3572, is beyond 3500). Each later pass covers the best exposure plus
+            // or minus the previous step, at a quarter of that step, which is 9 exposures, or fewer
+            // where the range cuts the window off.
+            var startExposure = range.MinExposure;
+            var endExposure = range.MaxExposure;
             var stepExposure = 512;
+
+            // A step wider than the range would only capture the lowest exposure, so a narrow range
+            // starts with a finer step. The step stays at 2 or more, so at least one pass runs.
+            while (stepExposure > 2 && stepExposure > range.MaxExposure - range.MinExposure)
+            {
+                stepExposure /= 4;
+            }
+
+            var bestExposure = startExposure;
             var allValues = new List<ExposureValues>();
             while (stepExposure >= 2)
             {
@@ -79,8 +133,9 @@
                 foreach (var value in values)
                 {
                     // Exposures already measured in an earlier pass are skipped, so the first
-                    // value for each exposure is kept. For example, best 1524 in pass 1 gives 1012
-                    // to 2036 in pass 2, and 1012, 1524 and 2036 are not added again.
+                    // value for each exposure is kept. For example, with the default range, best
+                    // 1524 in pass 1 gives 1012 to 2036 in pass 2, and 1012, 1524 and 2036 are not
+                    // added again.
                     if (allValues.All(x => x.Exposure != value.Exposure))
                     {
                         allValues.Add(value);
@@ -90,17 +145,27 @@
                 // The optimum is chosen over all values gathered so far, not only the current
                 // pass, so a later pass cannot lose an earlier better result.
                 var result = ExposureResult.FindOptimalExposureByDeviation(allValues, expectedValues);
-                _logger.Info($"Best exposure identified near {result.Values.Exposure}.");
+                bestExposure = result.Values.Exposure;
+                _logger.Info($"Best exposure identified near {bestExposure}.");
 
                 var optimalExposureRegression = ExposureResult.FindLinearRegression(result);
                 _logger.Trace($"The linear regression (x = column, y = average value) at this exposure is {optimalExposureRegression}.");
 
                 // The new window is centred on the best exposure and spans the current step on
-                // each side before the step is divided by 4.
-                startExposure = result.Values.Exposure - stepExposure;
-                endExposure = result.Values.Exposure + stepExposure;
+                // each side before the step is divided by 4. It is cut off at the limits of the
+                // range. Every step is a multiple of the next one, so the lower limit is always on
+                // the grid of exposures and the best exposure stays part of the window.
+                startExposure = Math.Max(range.MinExposure, bestExposure - stepExposure);
+                endExposure = Math.Min(range.MaxExposure, bestExposure + stepExposure);
 
                 stepExposure /= 4;
+            }
+
+            // With the best exposure at a limit, a better one may lie outside of the range. The
+            // finest step is 2, so the highest exposure captured can be one below the upper limit.
+            if (bestExposure == range.MinExposure || range.MaxExposure - bestExposure < 2)
+            {
+                _logger.Warn($"Best exposure {bestExposure} is at the limit of the range {range.MinExposure}-{range.MaxExposure}, a better one may lie outside.");
             }
 
             return allValues;
